Exporting an adoption order always sends everything that is set on it, including the whole nested cat entry and the bank and other payment account details. Results that carry lists of orders repeat all of that for each order, even when the receiver only needs the order's own figures. Callers of exportJSONObject should be able to leave out the nested cat entry, the payment account details, or both, each independently of the other. Exporting without stating a choice must give exactly what it gives today, and a reduced export must use the same tag and keys.

Today exportJSONObject takes no arguments and has one rule for what goes out: a property that is not zero or null is written under its short key. The caller has no say. If catList is set, the complete nested object is built and stored under "Y", and every bank or alipay property that holds a string follows under its own key.

That is right when one order is shown in full, but orders also travel in bulk. GetOrderResult holds a transactionList of AdoptOrderVo, and GetProfitOrderResult builds a list of the same type. In a list, the nested cat and the account strings are repeated for each element, whether or not the receiving screen uses them. The cause is simply that the method knows "set" and "unset" but has no notion of "not wanted this time".

One way round it now is to blank the properties on the order before exporting. That is unpleasant, because it changes an object that other code may still be holding, and the caller has to put the values back afterwards. Stripping keys from the finished object is no better: the caller would need to know that "Y" or "T" means something in this class, and the nested export would already have been built for nothing. The choice belongs inside the export.

I see two natural groups. One is catList, which is the only thing these lines export through another object's own exportJSONObject. The other is the run of six strings from alipayName to bankAcount, which sit next to each other and all describe an account for payment. They are independent needs: a payment screen may want the account without the cat, and a list of cats may want the reverse. So I want two switches, not a single "short form" flag that ties them together.

The method without arguments has to remain as it is in name and signature, since JsonProtocol probably demands it and existing callers use it. That rules out giving the existing method optional parameters, because a method with two parameters would not stand in for a parameterless one that an interface asks for. Instead the parameterless form passes true for both switches to an overload that holds the body, so there is still only one place where keys are written.

For catList the switch joins the existing null check. When it is false, the nested exportJSONObject is not called at all, so the cost of building that object goes away along with its bytes. When it is true, the condition reduces to the null check that stands there now.

For the account strings I prefer a small private method to a surrounding if. This file does not indent the bodies of its blocks, so an outer brace closing after six inner ones would be very easy to misread. Moving the six checks into addPayAccount and calling it from the same spot keeps the body of the export flat. The spot matters: the call stays after "G" and before "y", and the six checks keep their sequence, so the full export adds its keys in the same order as before.

Take an order with nickName "Momo", bankName "Savings", id 5 and a non-null catList, with nothing else set. Today it exports five entries: "C", "Y", "G", "x" and "y". Without arguments it still gives those five. With both switches false it gives "C", "G" and "y". With only the cat left out it gives "C", "G", "x" and "y", and with only the account left out it gives "C", "Y", "G" and "y". The order from the existing comment, id 5 and status 2, gives its three entries whatever the switches say, because neither group has anything in it.

The receiving side needs no change. The tag under "C" is still "2w", and no key is new or renamed. Loading already copies back only the keys that are present, so a reduced export is read like any order whose properties happen to be null. One consequence is worth stating in the doc comment: when a reduced export is loaded into an instance that already has a cat or account strings, those old values stay. For a screen that refreshes figures on an order it already knows, that is useful; for an instance reused for a different order it would be misleading.

The receiver also cannot tell "left out on purpose" from "never set". I considered an extra key to mark a reduced export, but that would alter the wire format for a distinction the sender and receiver of a given request should agree on anyway. I leave it alone and do not pretend the information is there.

Two comments stop being accurate once the choice exists. The file header says that one key is written for each property that is not zero or null, so it needs a sentence on the parts that can be left out. The comment on ToString says both forms list the same set of properties, which then holds only for the full export; ToString itself keeps showing everything that is set, so only its wording changes. The result classes will go on sending full orders until they pass the switches, and whether a given list can do without either group has to be checked there.

A test should pin down the four combinations on an order that has catList, all six account strings, a nickName and an id. It should check that the parameterless call and the call with both switches true produce the same text, that each false switch removes its own keys and no others, and that the order object is unchanged afterwards. A further case should load a reduced export into a fresh instance, expecting true with catList and the account strings still null, and into a filled one, expecting the earlier values to survive.

@@ -2,6 +2,7 @@
  * Converts an adoption order between its properties and a compact DorvaLiaJObject, and renders it
  * as readable JSON text. exportJSONObject writes a tag under "C", then one short key for each
  * property that is not zero or null, and nests catList through that object's own exportJSONObject.
+ * A caller may choose to leave catList, the payment account properties, or both out of that output.
  * load checks the tag first, then copies back only the keys that are present, so any property
  * whose key is missing keeps the value it already had. ToString builds a separate object keyed by
  * property names plus a "class" entry; load cannot read that object back, because it has no "C"
@@ -99,12 +100,25 @@
 		/// </summary>
 		public DorvaLiaJObject exportJSONObject ()
 		{
+		return exportJSONObject (true, true);
+		}
+
+		/// <summary>
+		/// Builds the same wire form, but lets the caller leave out parts that the receiver does
+		/// not need, for example in a list of orders. The receiver cannot tell a part left out
+		/// here from one that was never set, and load keeps whatever a reused instance already had
+		/// for it.
+		/// </summary>
+		/// <param name="withCatList">false leaves out the nested catList.</param>
+		/// <param name="withPayAccount">false leaves out the six alipay and bank properties.</param>
+		public DorvaLiaJObject exportJSONObject (Boolean withCatList, Boolean withPayAccount)
+		{
 		DorvaLiaJObject jSONObject = new DorvaLiaJObject ();
 		// load compares this tag before anything else, so the string here and the one checked in
 		// load must stay identical or every load of this output returns false.
 		jSONObject.Add ("C", "2w");
 		
-		if (this.catList != null) {
+		if (withCatList && this.catList != null) {
 		// The nested value is exported by CatListVo itself, so its keys and its tag come from that
 		// class, not from this one.
 		jSONObject.Add ("Y", this.catList.exportJSONObject ());
@@ -122,28 +136,9 @@
 		jSONObject.Add ("G", this.nickName);
 		}
 		
-		if (this.alipayName != null) {
-		jSONObject.Add ("m", this.alipayName);
-		}
-		
-		if (this.alipayAccount != null) {
-		jSONObject.Add ("Q", this.alipayAccount);
-		}
-		
-		if (this.alipayImage != null) {
-		jSONObject.Add ("D", this.alipayImage);
-		}
-		
-		if (this.bankPersonName != null) {
-		jSONObject.Add ("b", this.bankPersonName);
-		}
-		
-		if (this.bankName != null) {
-		jSONObject.Add ("x", this.bankName);
-		}
-		
-		if (this.bankAcount != null) {
-		jSONObject.Add ("T", this.bankAcount);
+		// Called at this point so that the full output keeps its keys in the same order.
+		if (withPayAccount) {
+		this.addPayAccount (jSONObject);
 		}
 		
 		if (this.id != 0) {
@@ -244,6 +239,37 @@
 		jSONObject.Add ("o", this.initMoney);
 		}
 		return jSONObject;
+		}
+		
+		/// <summary>
+		/// Adds the payment account properties that are set, each under its own short key. The keys
+		/// must stay identical to the ones load reads.
+		/// </summary>
+		private void addPayAccount (DorvaLiaJObject jSONObject)
+		{
+		if (this.alipayName != null) {
+		jSONObject.Add ("m", this.alipayName);
+		}
+		
+		if (this.alipayAccount != null) {
+		jSONObject.Add ("Q", this.alipayAccount);
+		}
+		
+		if (this.alipayImage != null) {
+		jSONObject.Add ("D", this.alipayImage);
+		}
+		
+		if (this.bankPersonName != null) {
+		jSONObject.Add ("b", this.bankPersonName);
+		}
+		
+		if (this.bankName != null) {
+		jSONObject.Add ("x", this.bankName);
+		}
+		
+		if (this.bankAcount != null) {
+		jSONObject.Add ("T", this.bankAcount);
+		}
 		}
 		
 		/// <summary>
@@ -434,7 +460,8 @@
 		 public static readonly int ADOPT_SMALL_MONEY = 0;
 		/// <summary>
 		/// Uses property names instead of the short keys. The null and zero skip rules match
-		/// exportJSONObject, so both forms list the same set of properties.
+		/// exportJSONObject without arguments, so both forms list the same set of properties. The
+		/// parts that a caller can leave out of an export are always shown here when they are set.
 		/// </summary>
 		public override String ToString(){
 		DorvaLiaJObject jsonObj = new DorvaLiaJObject ();
